A location query on a result hands a script an array of interpolation records, but each record can only be asked for its own element index and its own point. A script that wants to know which record answers a given location has to write the geometry itself.

Scripts should be able to relate an array of records to a list of locations within a tolerance, getting one answer per location and null where nothing is close enough. They should also be able to narrow an array to one element, and ask a record how far it lies from a location. Existing calls must behave as before.

Today a record answers two questions about itself. AskElementIndex returns an element index and AskPoint returns a Point3d, and both throw when the native status is nonzero. Nothing in the class relates a record to a location that the script holds, or treats several records together.

That matters because records reach scripts in bulk. Result.AskElementAtLocations takes an array of locations and an array of input elements, then fills an array of PointInterpolationData whose length is a count. That count probably comes from the native side, so I would not assume that entry i of the result always belongs to location i. The dependable link is the point that each record carries. Picking the right record matters for the next step too, because ResultAccess.AskResultAtLocationInElementAllComponents accepts a single record.

I want three public operations. MatchToLocations takes records, locations and a tolerance, and returns an array parallel to the locations. SelectByElement keeps the records that belong to one element. AskDistance gives the distance from one record's point to a location. The two array operations are static because they belong to no single record, and they sit in this class because everything they need comes from AskPoint and AskElementIndex.

The obvious smaller design is a method that finds the nearest record for one location, which a script would call in a loop. That would read every point again for every location, so 100 records and 50 locations would cost 5000 calls to AskPoint. Matching the whole list at once lets me read each point one time at the start, which is 100 calls for the same input. The comparisons that remain are plain arithmetic on Point3d values.

I also considered adding a native entry point for the matching, but I have no grounds to believe that the library offers one. Building on AskPoint and AskElementIndex means that the new operations inherit the JAM.StartCall and JAM.SetLicenseContext sequence and the conversion of a bad status into an NXException. If one record fails, its exception leaves MatchToLocations or SelectByElement unchanged, and the caller gets no partly filled array. That agrees with the rule already stated in AskElementIndex, that a caller never sees a value from a failed call.

The tolerance needs an exact meaning. A point at exactly the tolerance should count as a match, so the running limit starts at the tolerance and an equal distance is accepted only while the location has no match yet. After that, only a strictly smaller distance replaces the match, so the earlier record wins a tie. A negative tolerance matches nothing, since no distance is below zero, and a NaN coordinate matches nothing because its comparisons are false.

Take one record at (0, 0, 0) and another at (3, 4, 0), with the locations (3, 4, 0.5) and (10, 0, 0) and a tolerance of 1. At present a script can only read the two points back and must compute the rest. With the new method the first location gets the second record, whose distance is 0.5, while the first record is about 5.02 away. The second location is 10 from one point and about 8.06 from the other, so its entry is null. The result has two entries, in the order of the locations.

Ties are not just a theoretical case. A location on the boundary between two elements can plausibly yield two records with the same point. Suppose both lie at (1, 0, 0), the first in element 12 and the second in element 15. Matching (1, 0, 0) against both returns the record for element 12, simply because it comes first. A script that cares about element 15 calls SelectByElement with 15 beforehand, and the matching then returns the second record. This is why the element filter belongs to the same piece of work.

Empty input needs no special code. With no records, every location gets null, and with no locations the result is an empty array. One record may answer several locations, because two requested locations can both be nearest to the same point, and forcing a one-to-one assignment would hide that. SelectByElement returns an empty array when no record belongs to the element, and otherwise keeps the order it was given, so the tie rule still holds afterwards.

AskDistance and the matching should share one distance formula, so that a script which checks a match by hand gets the same number that the matching used. A private helper on two Point3d values does that. I compare true distances and not squared ones, so the tolerance is in the same unit as the coordinates. The list inside SelectByElement needs System.Collections.Generic, and the header comment should mention the array helpers, since it describes only single records now. AskElementIndex and AskPoint keep their bodies and signatures, so their present callers are unaffected.

A test should pin the order and length of the result, the null entry for a location out of reach, and the inclusive limit: a point at (3, 4, 0) matches the location (0, 0, 0) with a tolerance of 5 but not with 4.9. It should also cover the tie, with and without narrowing by element first. What still has to be checked against a real result is that AskPoint reports its point in the same coordinate system and unit as the locations given to the query. That is probably so, but the tolerance is only meaningful if it holds.

@@ -3,17 +3,25 @@
  * raw handle instead of a tag. Each query starts a call through JAM, sets the license context,
  * calls the native entry point with the handle and turns any nonzero status into an NXException,
  * so callers get either a value or an exception. The record is released through FreeResource,
- * which the TransientObject base drives, or through an explicit Delete.
+ * which the TransientObject base drives, or through an explicit Delete. Static helpers work on
+ * whole arrays of records, matching them to locations or selecting them by element; they are
+ * built on the instance queries and make no native call of their own.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// One interpolation point: the element it belongs to and its position. Distances and
+    /// tolerances are in the unit of the coordinates, and locations are expected in the same
+    /// coordinate system as the points.
+    /// </summary>
     public class PointInterpolationData : TransientObject
     {
         /// <summary>
@@ -67,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per location, in the order of the locations: the record whose point is
+        /// nearest, or null when no point lies within the tolerance. On equal distances the earlier
+        /// record wins, and one record may answer several locations.
+        /// </summary>
+        public static PointInterpolationData[] MatchToLocations(PointInterpolationData[] records, Point3d[] locations, double tolerance)
+        {
+            // Each point is read once up front, so the number of native calls depends on the
+            // records alone and not on every pair of record and location.
+            Point3d[] points = new Point3d[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                points[i] = records[i].AskPoint();
+            }
+            PointInterpolationData[] matches = new PointInterpolationData[locations.Length];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                double nearest = tolerance;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    double distance = DistanceBetween(points[j], locations[i]);
+                    if ((distance < nearest) || ((matches[i] == null) && (distance == nearest)))
+                    {
+                        nearest = distance;
+                        matches[i] = records[j];
+                    }
+                }
+            }
+            return matches;
+        }
+
         public int AskElementIndex()
         {
             // A nonzero status throws before the out value is returned, so a caller never sees an
@@ -82,6 +121,23 @@
             return num2;
         }
 
+        /// <summary>
+        /// Keeps the records that belong to the given element, in their present order. Narrowing an
+        /// array this way before matching settles ties between records of neighbouring elements.
+        /// </summary>
+        public static PointInterpolationData[] SelectByElement(PointInterpolationData[] records, int elementIndex)
+        {
+            List<PointInterpolationData> selected = new List<PointInterpolationData>();
+            foreach (PointInterpolationData record in records)
+            {
+                if (record.AskElementIndex() == elementIndex)
+                {
+                    selected.Add(record);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public Point3d AskPoint()
         {
             JAM.StartCall();
@@ -94,5 +150,18 @@
             }
             return point;
         }
+
+        public double AskDistance(Point3d location)
+        {
+            return DistanceBetween(this.AskPoint(), location);
+        }
+
+        private static double DistanceBetween(Point3d first, Point3d second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            double dz = first.Z - second.Z;
+            return System.Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
     }
 }
